The steel material for the United States only gives nominal yield and ultimate strengths at a thickness of 40 mm. Several American plate grades specify lower minimum strengths for heavier plate, often in more than one step. Today there is nowhere to record them, so heavy plate ends up with strengths that are too high. Let a material carry these reduced strengths, each with the thickness it applies above, and answer which yield and ultimate strength hold for a thickness of 40 mm or more. Comparison, copying and printed text must take them into account. Materials without such data should behave and print as before.

The record keeps one yield strength and one ultimate strength that depend on thickness, Fy40 and Fu40, and both are documented as the values for steel 40 mm thick. Nothing beside them says what happens further up. A caller with a 150 mm plate can only read Fy40, and for a grade whose specified minimum drops with thickness that number is too high. The error is on the unsafe side, and the record gives no hint that it is there.

The cause is in the shape of the data, not in a calculation. Fy40 and Fu40 are two plain doubles, so a second or third step has no place to live. The nearest extension in the existing style would be another pair of properties for a second fixed thickness. I decide against it because the limits differ between grades: some step down near 60 mm, others near 100 mm, and some step twice. A fixed second thickness would suit one grade and mislead for the next.

So I describe a step as its own small value, SteelThicknessBandUSA, with the thickness that has to be exceeded and the two strengths that then apply. Keeping the three numbers together means nobody can give a limit and forget one of the strengths. The material gets a list of these, ThicknessBands, which is empty by default. Every material built today therefore stays a valid material with no further steps.

Storing the data is only half of the need. If each caller walks the list alone, each one decides again whether a plate exactly at the limit belongs to the thinner or the thicker side. I add GetFyForThickness and GetFuForThickness, which share one private search. The rule is a strict comparison: a band applies only above its OverThickness, so a plate exactly at the limit keeps the strength of the thinner steel. That matches how such limits are usually worded, as "over" a thickness.

Take a material with Fy40 = 345 and Fu40 = 485, a band over 100 mm with 315 and 460, and a band over 125 mm with 290 and 435. Today only 345 and 485 can be expressed, whatever the plate. With the lookup, a thickness of 110 gives 315 and 460, and a thickness of 150 gives 290 and 435. A thickness of exactly 100 still gives 345 and 485.

The search does not rely on the order of the list. For 150 both bands qualify, and the one with the larger limit wins, so the answer is 290 even if the 125 mm band is listed first. I prefer that to demanding sorted input, because an unsorted list would otherwise yield a wrong strength with no sign of trouble. If two bands share the same limit, the first one listed is used; that is a data mistake, but at least the result is predictable.

Below 40 mm the lookup refuses to answer and throws an ArgumentOutOfRangeException. Strengths for thinner steel are probably carried by the base record, and Fy40 is not documented as covering them. Returning Fy40 for a 10 mm plate would look like an answer while possibly being the wrong one. The check is written as a negated comparison, so NaN is refused as well and does not slip through to Fy40.

There is one input I leave to documentation. A band with a limit under 40, say 25, would apply to a 40 mm plate and take precedence over Fy40. The parameter description says the limit is 40 or more, which keeps the two sources from contradicting each other. Rejecting it on assignment would need a custom init accessor, and I do not want building a material to start throwing in this step.

Since this record writes its own equality, hashing, printing and copying, the list has to be carried through each of them. Equality is the one most easily got wrong: the default comparer on a list interface compares references, so two materials loaded separately with identical bands would count as different. I use SequenceEqual, which compares the bands one by one; each band is itself a record and compares by value. Order matters to that comparison, so the same bands in a different order make an unequal material even though the lookups agree.

The hash has to follow the same rule. I keep the present expression as the starting value and fold each band in afterwards with the same multiplier. For an empty list the loop does nothing, so the hash computed from the other members is what it is now. Hashing the list object itself would break the contract, because equal materials would then produce different codes.

The copy constructor matters as well. A "with" expression goes through it, and a member that is not assigned there is not carried over from the source. Changing only Ry on a material would then lose its bands. Sharing the list between source and copy is fine, because the property exposes it read-only. A caller who passes in a mutable List and changes it afterwards would still alter the material and its hash; that is true of any record that hashes a mutable collection by its contents, and the description of the property does not promise otherwise.

For the printed form I add the bands only when there are any. A material with none prints exactly what it prints now, ending with the StressStrainDiagramType value. With bands, the text continues with ThicknessBands and the entries in square brackets, each in the usual record form. Printing an empty pair of brackets everywhere would alter the text of every existing material for no gain.

The new property is public, so a serializer that writes all public properties will probably write it too, as an empty list for existing materials. Data saved earlier simply lacks it, and the initializer then leaves the list empty. How materials are stored still has to be checked, mainly whether anything reads them with a strict schema. The lookups are methods and not properties for the same reason: derived values should not end up in stored data.

Tests should pin down the boundary first: 100 gives the 40 mm strength and anything slightly above gives the band. They should also cover the two-band case in both list orders, a material without bands at 40 and at 200, and the exception for 39.9 and for NaN. For the record behaviour, two materials with separately built but identical lists must be equal and hash alike, a "with" copy must keep its bands, and the text of a material without bands must not mention them.

@@ -2,6 +2,14 @@
 using PrideZa.DataModel.Source.Materials.Steel.MaterialStrength;
  
 namespace PrideZa.DataModel.Source.Materials.Steel;
+
+/// <summary>
+/// Defines the nominal strengths that apply to steel thicker than a given limit.
+/// </summary>
+/// <param name="OverThickness">The thickness in millimetres, 40 or more, that the steel has to exceed.</param>
+/// <param name="Fy">The nominal yield strength above that thickness.</param>
+/// <param name="Fu">The nominal ultimate strength above that thickness.</param>
+public sealed record SteelThicknessBandUSA(double OverThickness, double Fy, double Fu);
  
 /// <summary>
 /// Defines steel material according to AISC 360-16, United States.
@@ -10,11 +18,13 @@
 {
 	/// <summary>
 	/// Gets the nominal yield strength for steel with a thickness of 40 mm.
+	/// It also holds for thicker steel that none of the <see cref="ThicknessBands"/> applies to.
 	/// </summary>
 	public double Fy40 { get; init; }
  
 	/// <summary>
 	/// Gets the nominal ultimate strength for steel with a thickness of 40 mm.
+	/// It also holds for thicker steel that none of the <see cref="ThicknessBands"/> applies to.
 	/// </summary>
 	public double Fu40 { get; init; }
  
@@ -32,6 +42,12 @@
 	/// Specifies which type of stress strain diagram will be used.
 	/// </summary>
 	public StressStrainDiagramType StressStrainDiagramType { get; init; }
+
+	/// <summary>
+	/// Gets the nominal strengths for steel thicker than 40 mm, one entry for each step of the grade.
+	/// Empty when <see cref="Fy40"/> and <see cref="Fu40"/> hold for every greater thickness.
+	/// </summary>
+	public IReadOnlyList<SteelThicknessBandUSA> ThicknessBands { get; init; } = System.Array.Empty<SteelThicknessBandUSA>();
  
 	/// <summary>
 	/// Returns a string representation of the MaterialSteelUSA object.
@@ -80,6 +96,14 @@
 		builder.Append(", StressStrainDiagramType = ");
 		// An enum prints its member name. An undefined value prints as its number.
 		builder.Append(this.StressStrainDiagramType.ToString());
+		// Bands are printed only when there are any, so other materials keep the shorter text.
+		if (this.ThicknessBands.Count > 0)
+		{
+			builder.Append(", ThicknessBands = [");
+			builder.AppendJoin(", ", this.ThicknessBands);
+			builder.Append(']');
+		}
+
 		return true;
 	}
  
@@ -92,7 +116,15 @@
 		// Each of Fy40, Fu40, Ry, Rt and StressStrainDiagramType is added after multiplying the
 		// running value by -1521134295. Overflow wraps in the unchecked default. The order must
 		// track Equals so equal records hash alike.
-		return (((((((((base.GetHashCode() * (-1521134295)) + EqualityComparer<double>.Default.GetHashCode(this.Fy40)) * (-1521134295)) + EqualityComparer<double>.Default.GetHashCode(this.Fu40)) * (-1521134295)) + EqualityComparer<double>.Default.GetHashCode(this.Ry)) * (-1521134295)) + EqualityComparer<double>.Default.GetHashCode(this.Rt)) * (-1521134295)) + EqualityComparer<StressStrainDiagramType>.Default.GetHashCode(this.StressStrainDiagramType);
+		int hash = (((((((((base.GetHashCode() * (-1521134295)) + EqualityComparer<double>.Default.GetHashCode(this.Fy40)) * (-1521134295)) + EqualityComparer<double>.Default.GetHashCode(this.Fu40)) * (-1521134295)) + EqualityComparer<double>.Default.GetHashCode(this.Ry)) * (-1521134295)) + EqualityComparer<double>.Default.GetHashCode(this.Rt)) * (-1521134295)) + EqualityComparer<StressStrainDiagramType>.Default.GetHashCode(this.StressStrainDiagramType);
+
+		// The bands are hashed one by one, because Equals compares their values and not the list object.
+		foreach (var band in this.ThicknessBands)
+		{
+			hash = (hash * (-1521134295)) + band.GetHashCode();
+		}
+
+		return hash;
 	}
  
 	/// <summary>
@@ -104,7 +136,8 @@
 	{
 		// The base Equals rejects null and differing runtime types before members are read. NaN
 		// equals NaN under the default comparer.
-		return (object)this == other || (base.Equals((MaterialSteel?)other) && EqualityComparer<double>.Default.Equals(this.Fy40, other.Fy40) && EqualityComparer<double>.Default.Equals(this.Fu40, other.Fu40) && EqualityComparer<double>.Default.Equals(this.Ry, other.Ry) && EqualityComparer<double>.Default.Equals(this.Rt, other.Rt) && EqualityComparer<StressStrainDiagramType>.Default.Equals(this.StressStrainDiagramType, other.StressStrainDiagramType));
+		// The bands are compared one by one and in order.
+		return (object)this == other || (base.Equals((MaterialSteel?)other) && EqualityComparer<double>.Default.Equals(this.Fy40, other.Fy40) && EqualityComparer<double>.Default.Equals(this.Fu40, other.Fu40) && EqualityComparer<double>.Default.Equals(this.Ry, other.Ry) && EqualityComparer<double>.Default.Equals(this.Rt, other.Rt) && EqualityComparer<StressStrainDiagramType>.Default.Equals(this.StressStrainDiagramType, other.StressStrainDiagramType) && System.Linq.Enumerable.SequenceEqual(this.ThicknessBands, other.ThicknessBands));
 	}
  
 	/// <summary>
@@ -121,6 +154,7 @@
 		this.Ry = original.Ry;
 		this.Rt = original.Rt;
 		this.StressStrainDiagramType = original.StressStrainDiagramType;
+		this.ThicknessBands = original.ThicknessBands;
 	}
  
 	/// <summary>
@@ -129,4 +163,48 @@
 	public MaterialSteelUSA()
 	{
 	}
+
+	/// <summary>
+	/// Gets the nominal yield strength for steel of the given thickness.
+	/// </summary>
+	/// <param name="thickness">The thickness in millimetres, 40 or more.</param>
+	/// <returns>The yield strength of the band that applies, or <see cref="Fy40"/> if none does.</returns>
+	/// <exception cref="System.ArgumentOutOfRangeException">The thickness is less than 40 mm or not a number.</exception>
+	public double GetFyForThickness(double thickness)
+	{
+		return this.FindThicknessBand(thickness)?.Fy ?? this.Fy40;
+	}
+
+	/// <summary>
+	/// Gets the nominal ultimate strength for steel of the given thickness.
+	/// </summary>
+	/// <param name="thickness">The thickness in millimetres, 40 or more.</param>
+	/// <returns>The ultimate strength of the band that applies, or <see cref="Fu40"/> if none does.</returns>
+	/// <exception cref="System.ArgumentOutOfRangeException">The thickness is less than 40 mm or not a number.</exception>
+	public double GetFuForThickness(double thickness)
+	{
+		return this.FindThicknessBand(thickness)?.Fu ?? this.Fu40;
+	}
+
+	private SteelThicknessBandUSA? FindThicknessBand(double thickness)
+	{
+		// The negated comparison refuses NaN as well.
+		if (!(thickness >= 40))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(thickness), thickness, "The thickness must be at least 40 mm.");
+		}
+
+		// The band with the greatest limit below the thickness applies, whatever the list order.
+		// Steel exactly at a limit still belongs to the thinner side.
+		SteelThicknessBandUSA? found = null;
+		foreach (var band in this.ThicknessBands)
+		{
+			if (thickness > band.OverThickness && (found is null || band.OverThickness > found.OverThickness))
+			{
+				found = band;
+			}
+		}
+
+		return found;
+	}
 }
